The single mode tests hardly pin down what a sortie sends to the server, or when. The sortie helper always answers Yes at once, so nothing shows that the requests wait for the player's confirmation. A refused sortie is checked only by its dialog and menu, a cleared stage only by reaching matching, and the helper case compares just a fragment of the request. Please cover the requests at each step: before confirming, while a story plays, after a refusal, on a story replay, and after the player changes stage and team. A stray room request costs players stamina.

The sortie helper in these tests does four things in one go: it picks the team, opens the team edit, clicks the sortie and then clicks Yes on the confirmation dialog held in m_ConfirmationDialog. Every test that uses it therefore begins its assertions about the requests after the confirmation. If the scene sent its regulation check as soon as OnClickSortie ran, these tests would see the same request in the same list and pass.

The same gap shows further along the flow. The refused sortie test looks at the named dialog and at the menu, which must still be eTeamSelect after ten steps. It never looks at singlemode/CreateRoom, so a scene that showed the dialog and created a room anyway would pass. The test for cleared or storyless stages stops as soon as the menu is eMatching, so it does not say which stage or team the room is made for.

The helper theory is weaker than it reads. It asserts that the first regulation request contains the two helper fields. For the row with user 5 and unit 6 it looks for "helper_id":5,"helper_unit_id":6 somewhere in the text. A request that names stage 11 instead of 12, or team 1 instead of 2, satisfies that, and so does a second request sent right after the first, because only element 0 is read.

What I want is one consistent account of a sortie's traffic: nothing before the confirmation, one regulation check after it, and one room only when the sortie goes through. That needs a way to stop at the confirmation. I give Sortie an optional confirm argument that defaults to true and move the Yes click, with the three steps after it, into ConfirmSortie. Existing calls pass two arguments and still do the same taps in the same order, so no current test has to change because of this.

I consider having the new test repeat the taps itself and leave Sortie alone. That would copy the team drawer, team edit and dialog access into a test body, and the copy would drift as soon as the flow gains a step. An option on the helper keeps the sequence in one place. I also consider testing a No answer, but nothing in these lines shows how the dialog is declined, so I stay with leaving it unanswered, which makes the point about timing just as well.

Leaving the dialog open could make for an empty test, since a flow that never reached the dialog would send nothing either. So the same test then calls ConfirmSortie and requires the regulation check and the room to appear. The first half shows that ten steps at the open confirmation send neither request and keep the menu on eTeamSelect. The second half shows that the very same state is ready to go and only waits for Yes. I run it for an uncleared and a cleared stage, because the cleared one skips its story and is the more likely to rush ahead.

The expected requests need spelling out in several places, so I add two small builders. RegulationRequest(12, 2, 5, 6) gives {"stage_id":12,"team_no":2,"helper_id":5,"helper_unit_id":6}, and with the helper arguments left out both fields are 0. RoomRequest(12, 1) gives [0,12,1,[10,11,12,13,14,15],[],0,0], with the unit ids taken from Units so that they follow the numbering of the teams the server hands out. The literal strings already written out in other tests stay as they are, which leaves an independent check that the builders have the right shape.

The helper theory can now compare the whole list. With the row for user 5 and unit 6, the present check accepts any first request holding that fragment. The new one accepts only a list with that single full request for stage 12 and team 2. For the row without a helper the expected request ends in two zeros, which is what the fragment demanded before, so nothing that was checked is lost.

For sorties that succeed I add AssertSortieSent, which waits for a room request and then compares both lists in full. Comparing lists rather than first elements matters, because a doubled regulation check or room shows up as an extra entry. The wait of 230 steps is the sum of the limits these tests allow for reaching the matching menu and for the room itself. AllowSortie queues a participating answer with an empty TalkStoryData and a room answer, so the tests that only care about traffic do not have to tap through a story.

There is one more case worth having: a player who changes their mind. A scene that remembered the first stage tapped or the first team chosen would pass any test that chooses only once. The new theory opens one stage and chooses one team, then taps another stage and sorties with another team. In the row 11, 12, 1, 2 the requests must name stage 12 and team 2, with unit ids 20 to 25 in the room. The second row goes the other way, so a scene that always took the later stage in the list or the higher team would fail it. Choosing a team becomes a tiny ChooseTeam helper, since Sortie and this test both need it.

In the story test I add a check before the tapping starts that no room has been created. That is the moment where an early room would hurt, because the player may sit in the story for as long as they like while an opponent is prepared. The check stands right after the rivalComment assertion and before TapUntilMenu moves the scene on to matching, so it looks at a stretch where the list must still be empty.

The refused test gets two lines after its menu assertion: exactly one regulation check for stage 12 and team 1, and no room. They come after the ten steps the test already waits, which gives a late request time to show up. The replay test gets two lines at its end saying that neither a regulation check nor a room was sent. A replay goes through the same kind of story as a sortie, so sliding on into matching is a plausible mistake there.

Some things I leave unpinned on purpose. I do not state what the room request holds when the team has a helper, because I infer only from the team without one that the last two fields are probably the helper ids, and a guess has no place in an expected string. The leading 0 in the room request I take over as it is in the literal for an ordinary stage. I expect it to be the same for a cleared stage, and that still has to be confirmed by running the theory.

None of this touches the scene or the server's message format; it only makes the tests stricter. The comment at the top of the class describes the helpers and says what the tests check, so it has to mention that Sortie can stop at the confirmation and that the requests are checked for when they are sent as well as for their content. If one of the new checks fails, that points either to a real early or doubled request or to a wrong inference about the cleared stage, and the full lists in the failure message should make it easy to tell which.

@@ -2,8 +2,9 @@
  * Drives the single mode scene against scripted server answers. Helpers build teams, units,
  * stages, areas and worlds, and StartSingleMode answers home/Init and singlemode/GetWorld before
  * loading the scene. OpenStage, TapStage and Sortie then tap through the planet, stage select,
- * team edit and confirmation. Tests check the JSON sent to singlemode/RegulationCheck, CreateRoom
- * and GetStory, which menu the scene reaches, and which dialog opens. m_Param is handed to the
+ * team edit and confirmation; Sortie can stop at the confirmation, which ConfirmSortie answers.
+ * Tests check the JSON sent to singlemode/RegulationCheck, CreateRoom and GetStory and when it is
+ * sent, which menu the scene reaches, and which dialog opens. m_Param is handed to the
  * scene on load, so values set on it beforehand steer where the scene opens, and the scene's
  * chosen area and stage are read back from it.
  */
@@ -114,17 +115,62 @@
 		Array.Find(UnityEngine.Object.FindObjectsOfType<SingleModeStageSelectItem>(), i => i.ItemData.data.stage_id == stage.stage_id).OnClickItem();
 	}
 
-	/// <summary>That team chosen in the team drawer, the stage's team edit, its sortie, then Yes on the final confirmation.</summary>
-	void Sortie(SingleModeStageSelectController ctrl, int team)
+	/// <summary>That team chosen in the team drawer.</summary>
+	static void ChooseTeam(int team)
 	{
 		// The team comes from the cache keyed by team id, so only the ids that home/Init loaded (1
 		// and 2) can be chosen.
 		WidgetEngine.GetWidget<TeamMenuWidget>().SetSelectTeam(RuntimeData.dictTeamDataCache[team]);
+	}
+
+	/// <summary>
+	/// That team chosen, the stage's team edit, its sortie, then Yes on the final confirmation. With
+	/// confirm false the confirmation is left unanswered, for ConfirmSortie to answer later.
+	/// </summary>
+	void Sortie(SingleModeStageSelectController ctrl, int team, bool confirm = true)
+	{
+		ChooseTeam(team);
 		ctrl.OnClickButtonTeamEdit();
 		EngineLoop.Step(3);
 		Find<TeamEditController>().OnClickSortie();
+		if (confirm) ConfirmSortie(ctrl);
+	}
+
+	/// <summary>Yes on the final confirmation of a sortie.</summary>
+	void ConfirmSortie(SingleModeStageSelectController ctrl)
+	{
 		((AppDialog)Get(ctrl, "m_ConfirmationDialog")).OnClickButtonYes();
 		EngineLoop.Step(3);
+	}
+
+	/// <summary>Answers that let a sortie through to its room, without a story on the way.</summary>
+	void AllowSortie()
+	{
+		Server.Answer("singlemode/RegulationCheck", new ResponseData_SingleModeRegulationCheck { participation = true, story = new TalkStoryData() });
+		Server.Answer("singlemode/CreateRoom", new ResponseData_SingleModeCreateRoom { battle_id = 77 });
+	}
+
+	/// <summary>The regulation check a sortie to that stage with that team sends.</summary>
+	static string RegulationRequest(int stage, int team, int helperUser = 0, int helperUnit = 0)
+	{
+		return "{\"stage_id\":" + stage + ",\"team_no\":" + team + ",\"helper_id\":" + helperUser + ",\"helper_unit_id\":" + helperUnit + "}";
+	}
+
+	/// <summary>The room request of that stage and team, for a team without a helper.</summary>
+	static string RoomRequest(int stage, int team)
+	{
+		// Units numbers its ids as Team does, so these are the team's own units in slot order.
+		var ids = Array.ConvertAll(Units(team), u => u.unit_id.ToString());
+		return "[0," + stage + "," + team + ",[" + string.Join(",", ids) + "],[],0,0]";
+	}
+
+	/// <summary>Waits for the room, then checks that the sortie sent one regulation check and one room request.</summary>
+	void AssertSortieSent(int stage, int team)
+	{
+		// 30 steps to reach the matching and 200 for its room.
+		Assert.True(StepUntil(() => Server.Count("singlemode/CreateRoom") > 0, 230));
+		Assert.Equal(new[] { RegulationRequest(stage, team) }, Server.Sent("singlemode/RegulationCheck"));
+		Assert.Equal(new[] { RoomRequest(stage, team) }, Server.Sent("singlemode/CreateRoom"));
 	}
 
 	static string Text(StoryMessageWindow w) { return ((UILabel)Get(w, "m_LabelMessage")).text; }
@@ -161,6 +207,8 @@
 		// The regulation check's rivalComment ends up as the first NPC unit's battle start
 		// comment.
 		Assert.Equal("grr", m_Param.selStage.npc_team_data.team.unitArray[0].battle_start_comment);
+		// The room has to wait until the story has been tapped through.
+		Assert.Empty(Server.Sent("singlemode/CreateRoom"));
 
 		TapUntilMenu((int)SingleModeScene.EMenu.eMatching);
 		var windows = StoryManager.Instance.GetComponentsInChildren<StoryMessageWindow>(true);
@@ -200,7 +248,8 @@
 		RuntimeData.HelperUserId = 5;
 		RuntimeData.HelperUnitId = 6;
 		Sortie(OpenStage(area, stage), 2);
-		Assert.Contains("\"helper_id\":" + userId + ",\"helper_unit_id\":" + unitId, Server.Sent("singlemode/RegulationCheck")[0]);
+		// The whole list is compared, so a wrong stage or team or a second request fails too.
+		Assert.Equal(new[] { RegulationRequest(12, 2, userId, unitId) }, Server.Sent("singlemode/RegulationCheck"));
 	}
 
 	[Fact]
@@ -224,11 +273,56 @@
 		// The cleared stage is given a story, but it is skipped. The other case gets an empty
 		// TalkStoryData.
 		Server.Answer("singlemode/RegulationCheck", new ResponseData_SingleModeRegulationCheck { participation = true, story = story ? Story("a", "b") : new TalkStoryData() });
+		Server.Answer("singlemode/CreateRoom", new ResponseData_SingleModeCreateRoom { battle_id = 77 });
 		var stage = Stage(12, cleared);
 		var area = Area(2, stage);
 		StartSingleMode(World(area));
 		Sortie(OpenStage(area, stage), 1);
 		Assert.True(StepUntil(() => m_Scene.MenuId == (int)SingleModeScene.EMenu.eMatching, 30));
+		// Skipping the story changes neither request.
+		AssertSortieSent(12, 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SortieSendsNothingUntilItIsConfirmed(bool cleared)
+	{
+		AllowSortie();
+		var stage = Stage(12, cleared);
+		var area = Area(2, stage);
+		StartSingleMode(World(area));
+		var ctrl = OpenStage(area, stage);
+		Sortie(ctrl, 1, confirm: false);
+		// Time enough for a request that does not wait for the answer to show up.
+		EngineLoop.Step(10);
+		Assert.Empty(Server.Sent("singlemode/RegulationCheck"));
+		Assert.Empty(Server.Sent("singlemode/CreateRoom"));
+		Assert.Equal((int)SingleModeScene.EMenu.eTeamSelect, m_Scene.MenuId);
+
+		// The same sortie goes through once confirmed, so only the answer was missing above.
+		ConfirmSortie(ctrl);
+		AssertSortieSent(12, 1);
+	}
+
+	[Theory]
+	[InlineData(11, 12, 1, 2)]
+	[InlineData(12, 11, 2, 1)]
+	public void SortieSendsTheStageAndTeamChosenLast(int firstStage, int lastStage, int firstTeam, int lastTeam)
+	{
+		AllowSortie();
+		var area = Area(2, Stage(11), Stage(12));
+		StartSingleMode(World(area));
+		// The first choices are made in full and then replaced; nothing of them may reach the
+		// server.
+		var ctrl = OpenStage(area, Array.Find(area.stage_list, s => s.stage_id == firstStage));
+		ChooseTeam(firstTeam);
+		Assert.Equal(firstStage, m_Param.selStage.stage_id);
+
+		TapStage(Array.Find(area.stage_list, s => s.stage_id == lastStage));
+		Assert.Equal(lastStage, m_Param.selStage.stage_id);
+		Sortie(ctrl, lastTeam);
+		AssertSortieSent(lastStage, lastTeam);
 	}
 
 	[Theory]
@@ -256,6 +350,9 @@
 		Assert.True(((WindowBase)Get(ctrl, dialog)).IsOpen);
 		EngineLoop.Step(10);
 		Assert.Equal((int)SingleModeScene.EMenu.eTeamSelect, m_Scene.MenuId);
+		// The server is asked once, and its refusal must not be followed by a room.
+		Assert.Equal(new[] { RegulationRequest(12, 1) }, Server.Sent("singlemode/RegulationCheck"));
+		Assert.Empty(Server.Sent("singlemode/CreateRoom"));
 	}
 
 	[Fact]
@@ -283,6 +380,9 @@
 		TapUntilMenu((int)SingleModeScene.EMenu.eStage);
 		var windows = StoryManager.Instance.GetComponentsInChildren<StoryMessageWindow>(true);
 		Assert.Equal(new[] { "r1", "r2" }, new[] { Text(windows[0]), Text(windows[1]) });
+		// A replay is no sortie: it neither checks the regulation nor creates a room.
+		Assert.Empty(Server.Sent("singlemode/RegulationCheck"));
+		Assert.Empty(Server.Sent("singlemode/CreateRoom"));
 	}
 
 	[Theory]
